The mission debugger applies a mission entry piece by piece with no checks first. If an entry has a bad Ink value, such as a NUMBER that is not a number, or its Ink arrays have different lengths, the load throws part way through. By then the day has advanced and the hour and some Ink variables have changed, but the player setup and scene change never happen. Picking a name that matches nothing also does nothing, with no sign why. Loading should check an entry before touching game state, skip a broken entry, and show on the debug canvas why a load did not happen.

LoadMission walks every entry in m_missionDebugDataSO.MissionDataDebug and compares its MissionName with the label text. For each match it does a fixed sequence of steps. It calls DeactivateCompletedMissions, advances the day with DebugAdvanceDay, calls NewIngameDay, sets the hour and minutes, and then loops over inkVariablesToChange. For each Ink variable it reads typeOfInkVariable[j] and inkValuesVariableChange[j] and calls SetVarState. BOOL and NUMBER values go through Convert.ToBoolean and Convert.ToInt32. Only after that does it fix the player's sorting layers and step sounds, set the TempDataHolder flags and call TransitionManager.ChangeSceneWithAnim.

The weak spot is the Ink loop, which sits in the middle of that sequence. The existing comment already admits two ways it can fail. The type and value arrays must be at least as long as the names array, and Convert throws FormatException on text it cannot parse. Either failure throws out of LoadMission after the day, the hour and any earlier Ink variables have changed. The player reset and the scene transition never run. A debug tool that leaves the game in a half-jumped state is worse than one that refuses, because the next thing I try runs on top of that mixed state.

Take an entry whose second Ink variable is typed NUMBER with the value "ten". Today the day is advanced, NewIngameDay runs, the hour is set and the first variable is written. Then Convert.ToInt32("ten") throws FormatException and nothing else happens. After the change, the entry is checked before DeactivateCompletedMissions runs. The conversion fails in the checking step, so no game state is touched. The status text reads "Cannot load " followed by the mission name, ": value 'ten' of " and the variable name, then " is not a valid NUMBER".

A second case is three variable names with only two types. Today j reaches 2, typeOfInkVariable[2] throws IndexOutOfRangeException, and the first two variables are already set. After the change the length check fails first. The status says the Ink arrays are shorter than the variable names list and gives the counts as "3 names, 2 types, 3 values".

The fix is to convert everything up front. A new static helper, TryParseInkValues, takes the three parallel arrays. It first checks that types and values are at least as long as names, which is exactly the condition the old comment states. Then it converts each value into an object array. It keeps the same Convert.ToBoolean and Convert.ToInt32 calls, so whatever loaded before still converts to the same value. That includes Convert's lenient handling of a null string, which gives false or 0. It catches FormatException and OverflowException, the two failures those calls can raise on string input, and turns them into an error message. The apply loop then only unboxes the value already converted for each index and calls the matching SetVarState. STRING values pass through unchanged. A type outside the three enum cases leaves its slot null and is skipped in the apply switch, just as the old switch skipped it.

The code suggests another approach: wrap the whole body of the match in try/catch. That would stop the exception, but it would not undo the day advance or the Ink writes already made. The game would still be half-changed. Checking first is the only approach that actually gives "nothing happens" for a bad entry. I also considered writing the error into m_missionToLoadText. I reject that because LoadMission matches names against that text, so an error message there would break the next load until the dropdown changes again. The parent Text is also written by SetMissionToActivate, but it mirrors the same label, and mixing status into it is confusing. So I add a separate serialized m_statusText.

That new field will not be wired everywhere. The debugger is also built at runtime through AddComponent, with the dropdown and load button hooked up in code. There the new field is probably left unassigned. So every status write goes through a small SetStatus helper that does nothing when m_statusText is null. Without a status text the debugger still skips bad entries. It just shows no message.

The matching rules stay as they are. Every entry with a matching name is still applied in list order, so duplicate names still run more than once. A broken duplicate is skipped with continue, and any valid duplicate after it still applies. If the last applied entry succeeds, its "Loaded" message overwrites an earlier "Cannot load" message. That fits the idea that the status shows the latest outcome. I update the summary comment so it describes the skip and the status text. I also note that a name matching nothing now reports this through the status text rather than failing silently. A local flag set on any match handles that after the loop.

SetMissionToActivate clears the status text when a new mission is picked. That way a stale error from an earlier attempt does not look like it belongs to the new choice. The label writes in that method stay exactly as they are, so the dropdown listener that calls it keeps its behaviour.

The old comment in the Ink loop says the arrays must be long enough and that Convert throws. Once the checks move into the helper that comment is false, so I replace it with one saying the values are already converted. The helper's own summary says it uses the same Convert calls, so the link to the old behaviour is written down where the parsing happens.

Two assumptions need checking against the ScriptableObject: that typeOfInkVariable is a real array of MissionsDebugDataSO.InkVariableType, and that inkValuesVariableChange and inkVariablesToChange are string arrays. The existing comment calls them parallel arrays and says the values are stored as text, and .Length is already used on the names array. So this is very probably right, but the helper's parameter types rely on it.

A test should build a mission data asset with one valid entry, one entry with an unparseable NUMBER, and one with a short types array. Loading a broken entry should leave GlobalTime's day and hour and the Ink variables unchanged and set the status text. Loading the valid entry should produce the same Ink values as before and a "Loaded" status. An unknown name should give the "No mission named" status, and calling SetMissionToActivate should clear the status. One more case: a null m_statusText must not throw.

@@ -24,6 +24,9 @@
         private MissionsDebugDataSO m_missionDebugDataSO;
         [SerializeField]
         private DebugManager m_debugManager;
+        // Optional. Shows why the last load did or did not happen.
+        [SerializeField]
+        private Text m_statusText;
 
         private Canvas m_thisCanvas;
 
@@ -51,20 +54,38 @@
 
             // The same label is also written to the Text on the parent object.
             m_missionToLoadText.transform.parent.GetComponent<Text>().text = myDropdown.options[myDropdown.value].text;
+
+            // A new pick starts with a clean status so old errors do not stick to it.
+            SetStatus(string.Empty);
         }
 
         /// <summary>
         /// Every entry with a matching name is applied, in list order, so duplicate names run more
-        /// than once. If nothing matches, nothing happens.
+        /// than once. An entry whose Ink data is malformed is skipped before any game state is
+        /// touched, and the reason is shown on the status text. If nothing matches, the status
+        /// text says so and nothing else happens.
         /// </summary>
         public void LoadMission()
         {
+            bool foundMission = false;
+
             foreach (var mission in m_missionDebugDataSO.MissionDataDebug)
             {
 
 
                 if (mission.MissionName == m_missionToLoadText.text)
                 {
+                    foundMission = true;
+
+                    // Validate and convert every Ink value first, so a bad entry leaves the game untouched.
+                    object[] inkValues;
+                    string inkError;
+                    if (!TryParseInkValues(mission.inkVariablesToChange, mission.typeOfInkVariable, mission.inkValuesVariableChange, out inkValues, out inkError))
+                    {
+                        SetStatus("Cannot load " + mission.MissionName + ": " + inkError);
+                        continue;
+                    }
+
                     //Deactivate Completed Missions
                     MissionDataManager.Instance.DeactivateCompletedMissions();
 
@@ -79,22 +100,21 @@
                     //Change Ink Vars
                     for (int j = 0; j < mission.inkVariablesToChange.Length; j++)
                     {
-                        // The three ink arrays are parallel and indexed by j, so the type and
-                        // value arrays must be at least as long as the names array. Values are
-                        // stored as text. BOOL and NUMBER go through Convert, which throws
-                        // FormatException on text it cannot parse.
+                        // The three ink arrays are parallel and indexed by j. Lengths and values
+                        // were already checked and converted by TryParseInkValues, so only the
+                        // matching SetVarState call is left to make here.
                         switch (mission.typeOfInkVariable[j])
                         {
                             case MissionsDebugDataSO.InkVariableType.STRING:
-                                InkManager.Instance.SetVarState<string>(mission.inkVariablesToChange[j], mission.inkValuesVariableChange[j]);
+                                InkManager.Instance.SetVarState<string>(mission.inkVariablesToChange[j], (string)inkValues[j]);
                                 break;
 
                             case MissionsDebugDataSO.InkVariableType.BOOL:
-                                InkManager.Instance.SetVarState<bool>(mission.inkVariablesToChange[j], Convert.ToBoolean(mission.inkValuesVariableChange[j]));
+                                InkManager.Instance.SetVarState<bool>(mission.inkVariablesToChange[j], (bool)inkValues[j]);
                                 break;
 
                             case MissionsDebugDataSO.InkVariableType.NUMBER:
-                                InkManager.Instance.SetVarState<int>(mission.inkVariablesToChange[j], Convert.ToInt32(mission.inkValuesVariableChange[j]));
+                                InkManager.Instance.SetVarState<int>(mission.inkVariablesToChange[j], (int)inkValues[j]);
                                 break;
                         }
                     }
@@ -122,8 +142,71 @@
                     TempDataHolder.PlayerPosOffsetTransition = 0f;
 
                     TransitionManager.ChangeSceneWithAnim(mission.QuadrantToTeleport);
-                }
-            }
+
+                    SetStatus("Loaded " + mission.MissionName);
+                }
+            }
+
+            if (!foundMission)
+                SetStatus("No mission named '" + m_missionToLoadText.text + "'");
+        }
+
+        private void SetStatus(string message)
+        {
+            // The status text is optional; without it the debugger behaves as before.
+            if (m_statusText != null)
+                m_statusText.text = message;
+        }
+
+        /// <summary>
+        /// Checks that the three parallel Ink arrays line up and converts every value to the type
+        /// its entry declares, using the same Convert calls the loader has always used.
+        /// </summary>
+        private static bool TryParseInkValues(string[] names, MissionsDebugDataSO.InkVariableType[] types, string[] values, out object[] parsed, out string error)
+        {
+            parsed = null;
+            error = null;
+
+            if (types.Length < names.Length || values.Length < names.Length)
+            {
+                error = "ink arrays are shorter than the variable names list (" + names.Length + " names, " + types.Length + " types, " + values.Length + " values)";
+                return false;
+            }
+
+            object[] result = new object[names.Length];
+            for (int j = 0; j < names.Length; j++)
+            {
+                try
+                {
+                    switch (types[j])
+                    {
+                        case MissionsDebugDataSO.InkVariableType.STRING:
+                            result[j] = values[j];
+                            break;
+
+                        case MissionsDebugDataSO.InkVariableType.BOOL:
+                            result[j] = Convert.ToBoolean(values[j]);
+                            break;
+
+                        case MissionsDebugDataSO.InkVariableType.NUMBER:
+                            result[j] = Convert.ToInt32(values[j]);
+                            break;
+                    }
+                }
+                catch (FormatException)
+                {
+                    error = "value '" + values[j] + "' of " + names[j] + " is not a valid " + types[j];
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    error = "value '" + values[j] + "' of " + names[j] + " does not fit in a NUMBER";
+                    return false;
+                }
+            }
+
+            parsed = result;
+            return true;
         }
     }
 }
